A list always lays its children out over its whole rectangle, so the first child sits hard against the list's edge, and the only way to get breathing room is to wrap or pad every child. Let a list drawer be given padding: one amount kept on both left and right, another on both top and bottom. Measuring, drawing and drawing bounds must all agree on it. If the list is too small for the padding, the content shrinks to nothing but stays inside the list. Negative padding counts as none. Lists that set no padding behave exactly as today.

Today the list drawer has no notion of space around its content. Measuring hands `internalAvailable` straight to every child and then to `Measurer.Combiner`, and whatever the combiner returns is the size of the list. Drawing lays out, measures and arranges against `rect`, then shifts each arranged rectangle by `rect.Location`. Drawing bounds does the same with `available`. A child arranged at (0, 0) therefore always lands exactly on the list's top left corner.

The need touches three methods that have to agree. If only drawing moved the children inwards, a parent that relied on the measured size would reserve too little room, and the reported bounds would describe positions where nothing is drawn. So I want one rule that turns an outer rectangle into a content rectangle, and all three methods using it. That rule is `GetContentRectangle`, and the amounts come from a new settable `Padding` property beside `Measurer` and `Family`.

One alternative is to put the space into the measure strategy, since `Measurer` already decides how children are combined and arranged. I don't like that, because every strategy would need a padded twin, and space around the group has nothing to do with whether the group is a column or something else. Another is to pad each child's rectangle in the loops, but that puts space between the children as well as around them. Shrinking the area before the strategy sees it leaves the strategies alone and works with any of them.

For the type I take a `SizeF`, with Width used on the left and on the right and Height at the top and at the bottom. Four separate sides would be more flexible, but they would need a new type or four properties, and nothing here calls for uneven sides. The constructor keeps its two parameters, because the default drawer builds its list with `new ListDrawer(this, FamilyMeasureStrategiesN.AskingColumn)` and must keep getting the same result. A `SizeF` that nobody sets is (0, 0), which means no padding.

Take a padding of (4, 6) and a list drawn at (10, 20) with size 100 by 80. Under the present lines the children are measured and arranged in 100 by 80, and a child arranged at (0, 30) is drawn at (10, 50). Under the new lines the content rectangle is at (14, 26) with size 92 by 68, and if the strategy still arranges that child at (0, 30), it is drawn at (14, 56). Drawing bounds uses the same content rectangle, so it asks the family about the same position.

Measuring goes the other way at the end. With 100 by 80 available, each child and the combiner now get 92 by 68. If the combiner answers 40 by 20, the present lines would return 40 by 20, and the new ones return 48 by 32. When the list is later drawn at 48 by 32, its content area is 40 by 20 again, which is what the children asked for. A combiner that answers with everything it was given still ends at 100 by 80, because the amounts taken off are the ones put back.

Small lists need care. Plain subtraction on a width of 6 with 4 on each side would give a content width of -2 starting 4 in. Instead, when a length is less than twice the padding, `GetInset` splits the length in half: the inset becomes 3 and the content width 0, so the content never starts beyond the list's far edge. Measuring uses the same inset, so the padding itself never pushes the size past what was available. An infinite available length stays infinite with a finite padding. A NaN length fails the comparison and stays NaN, while the inset remains the plain padding.

Negative or NaN padding gives an inset of 0, and so does the unset value. In that case the outer rectangle comes through unchanged even if its size is negative, which is how I keep existing lists from shifting. Drawing bounds doesn't grow to include the padding, because nothing is painted there. An empty list still returns the NaN rectangle from that method, though its measured size does include the padding.

A test should pin the default case against today's results, the (4, 6) example for all three methods, the width of 6 that collapses to 0, and an empty list. It is also worth checking that measuring and then drawing at the measured size gives the children back the combined size. The comment in the drawing loop says arranged rectangles are relative to the list, which stops being true, so it has to change along with the header's closing words.

@@ -2,7 +2,7 @@
  * Draws a list model by handing each child to a family drawer and laying the children out with a
  * measure strategy. Measuring sizes each child alone and then combines the sizes. Drawing and
  * bounds both rebuild the layout, measure and arrange it, then use each child's arranged rectangle
- * shifted by the list's location.
+ * shifted by the location of the content area, which is the list's rectangle less its padding.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,25 +15,51 @@
 		public MeasureFamilyFromFunctions Measurer { get; set; }
 		public FamilyDrawer Family { get; set; }
 
+		// Empty space kept around the children as a group. Width is kept on the left and again on
+		// the right, Height at the top and again at the bottom. Negative values count as none.
+		public SizeF Padding { get; set; }
+
 		public ListDrawer(FamilyDrawer family, MeasureFamilyFromFunctions measurer)
 		{
 			Family = family;
 			Measurer = measurer;
 		}
 
+		// The space to leave on each side of a length. When both sides do not fit they split the
+		// length between them, so the content shrinks to nothing but stays inside the list.
+		private static float GetInset(float length, float padding)
+		{
+			if (!(padding > 0))
+				return 0;
+			if (length < padding * 2)
+				return length > 0 ? length / 2 : 0;
+			return padding;
+		}
+
+		private RectangleF GetContentRectangle(RectangleF outer)
+		{
+			var insetX = GetInset(outer.Width, Padding.Width);
+			var insetY = GetInset(outer.Height, Padding.Height);
+			return new RectangleF(outer.X + insetX, outer.Y + insetY,
+				outer.Width - insetX * 2, outer.Height - insetY * 2);
+		}
+
 		public SizeF DoUnadjustedMeasureImplementation(SizeF internalAvailable, ListDrawerModel model)
 		{
+			// The outer rectangle starts at the origin, so content.X and content.Y are the insets.
+			var content = GetContentRectangle(new RectangleF(PointF.Empty, internalAvailable));
 			var bounds = new List<SizeF>();
 			var factory = Family;
 
 			foreach(var model2 in model.Children){
 				
-				// Each child gets the whole available size, not what earlier children left over,
+				// Each child gets the whole content size, not what earlier children left over,
 				// and the combiner decides how the sizes add up.
-				var bounds2 = factory.DoUnadjustedMeasure(internalAvailable, model2);
+				var bounds2 = factory.DoUnadjustedMeasure(content.Size, model2);
 				bounds.Add(bounds2);
 			}
-			return Measurer.Combiner(internalAvailable, bounds);
+			SizeF combined = Measurer.Combiner(content.Size, bounds);
+			return new SizeF(combined.Width + content.X * 2, combined.Height + content.Y * 2);
 		}
 
 		public bool DrawImplementation(GraphicsContext g, RectangleF rect, ListDrawerModel model)
@@ -42,17 +68,18 @@
 			var children = model.GetLayoutNodes(family);
 			var parentNode = new DrawerModelLayoutNode<IDrawerModel, GenericLayoutNode>(family, model, new GenericLayoutNode());
 			parentNode.LayoutNode.Children = children.ToSafeList<ILayoutNode>();
+			var content = GetContentRectangle(rect);
 			// Layout, MeasureChildren and then UnadjustedArrangeChildren must all run before the
 			// loop, which reads each child's arranged rectangle.
-			parentNode.LayoutNode.Layout(rect);
+			parentNode.LayoutNode.Layout(content);
 			var measurer = Measurer;
-			measurer.MeasureChildren(parentNode, rect.Size);
-			measurer.UnadjustedArrangeChildren(rect.Size, parentNode, children);
+			measurer.MeasureChildren(parentNode, content.Size);
+			measurer.UnadjustedArrangeChildren(content.Size, parentNode, children);
 			foreach (var childNode in children)
 			{
-				// Arranged rectangles are relative to the list, so a child arranged at (0, 30) in
-				// a list at (10, 20) draws at (10, 50).
-				var spacedArranged = childNode.GetArranged().Plus(rect.Location);
+				// Arranged rectangles are relative to the content area, so with a padding of
+				// (4, 6) a child arranged at (0, 30) in a list at (10, 20) draws at (14, 56).
+				var spacedArranged = childNode.GetArranged().Plus(content.Location);
 				family.Draw(g, spacedArranged, childNode);
 			}
 			// Returns true whatever the children's draw calls return.
@@ -65,16 +92,18 @@
 			var children = model.GetLayoutNodes(family);
 			var parentNode = new DrawerModelLayoutNode<IDrawerModel, GenericLayoutNode>(family, model, new GenericLayoutNode());
 			parentNode.LayoutNode.Children = children.ToSafeList<ILayoutNode>();
-			parentNode.LayoutNode.Layout(available);
+			var content = GetContentRectangle(available);
+			parentNode.LayoutNode.Layout(content);
 			var measurer = Measurer;
-			measurer.MeasureChildren(parentNode, available.Size);
-			measurer.UnadjustedArrangeChildren(available.Size, parentNode, children);
+			measurer.MeasureChildren(parentNode, content.Size);
+			measurer.UnadjustedArrangeChildren(content.Size, parentNode, children);
 			// Starts from the NaN rectangle and unions in each child's bounds, so with no children
-			// the NaN rectangle itself is returned.
+			// the NaN rectangle itself is returned. Nothing is drawn in the padding, so it is not
+			// part of the bounds.
 			var toReturn = RectangleFAdditions.NaN;
 			foreach (var childNode in children)
 			{
-				var spacedArranged = childNode.GetArranged().Plus(available.Location);
+				var spacedArranged = childNode.GetArranged().Plus(content.Location);
 				var newBounds = family.GetDrawingBounds(spacedArranged, childNode);
 				toReturn = RectangleFAdditions.UnionNanAware(toReturn, newBounds);
 			}
